In the date/time picker, when the minutes and seconds text box is shown together with the list of five-minute choices, the list does not follow the text properly. If the text is emptied or becomes invalid, the list keeps its old selection. That leftover also stops the control from reporting a null value once the date, hour and text are all empty. A time such as 07:30 is also handed to a list that has no such choice.

The list should show a selection only when the text holds one of its choices and be blank otherwise. It should never affect whether the whole value is null.

When the precision is too fine for a plain minute list, the constructor builds a FractionPicker for minutes and seconds. If the precision also divides five minutes evenly, it adds a MinutePicker with twelve choices, from zero to fifty-five minutes. The two controls then describe the same part of the time. The text can hold every legal value, while the list can hold only twelve of them. The text is therefore the real field, and the list is a quick way to fill it.

The present code does not treat them that way. FractionControlNotify updates the list only when FractionPicker has no error and its value is not null. Emptying the text, or typing something invalid, skips that block entirely, so MinutePicker keeps whatever it held before. The user sees an empty box beside a list that still claims a time.

That leftover does more than look wrong. The test at the top of SetValueAndStatus decides that the whole value is null only if every child control is null and free of errors, and MinutePicker is one of those it consults, even when FractionPicker exists. A stale list selection is enough to make that test fail.

Take a text of ten minutes, which is 6,000,000,000 ticks. Today the list receives that number and selects its third choice. Now the text is emptied, and the date and hour are empty as well. The notification handler leaves the list at 6,000,000,000, the all-null test fails on MinutePicker.Value, and control passes to the other branch, which probably complains about a missing part. With the new lines the list becomes null as soon as the text does, the test looks only at the date, the hour and the text, and pValue becomes null. The usual membership check then still decides whether null is acceptable for this type.

The second weakness is the value that is not among the choices. For seven and a half minutes the text holds 4,500,000,000 ticks, and today both FractionControlNotify and SetUnderlyingValue pass that number straight to a list whose entries are multiples of 3,000,000,000. I do not want to rely on how ChoiceControl treats a value it was never given as a choice; it probably either shows nothing or raises an error status. If it is an error status, that status would also break the all-null test. With the new lines the remainder is 1,500,000,000, so the list is explicitly set to null and is simply blank.

I put the rule in one private method, SetMinutePickerFromFraction, because two places need it: the handler for typed changes and the code that spreads a newly set value over the children. It returns at once if there is no MinutePicker. Otherwise it starts from null and moves to the tick count only if the text is valid, not null, and an exact multiple of the interval. Assigning the result unconditionally is the point, since that is what removes the stale selection.

The interval itself now matters in three places: the constructor's divisibility test, the arithmetic that creates the choices, and the new multiple check. If they ever disagreed, the list would go blank for a legal choice or be offered an illegal one. A private constant, QuickMinuteInterval, holds the five minutes, and all three use it. Its value equals the expression used today, so the same twelve choices come out in the same order.

One alternative is to fix only the handler and leave the null test alone. Once the list always follows the text, that would cover most cases, but the test would still depend on a control that carries no information of its own. I prefer it to say what is true: when a FractionPicker exists, only it speaks for the minutes, and MinutePicker counts only when it stands alone. Splitting the long condition into three named booleans also makes that choice readable.

Another alternative is to add the typed value to the list as an extra choice. That would make the list grow with odd entries and defeat its purpose as a short set of common times. Blank is the honest display for a time the list does not offer.

Setting the list to null is legal whatever the outer type says about null, because MinuteTInfo in this arrangement is constructed with true as its first argument where the other ones take AllowNull, so I read it as permitting null. The handler still raises InSetValue around the assignment, so the list's own notification should not bounce back into the text. In SetUnderlyingValue I expect the caller to hold that same flag already, as it must for the assignments there today, and I will confirm that. The final ControlNotify call in the handler stays single, so a client still gets one notification per typed change.

For callers, the combo picker sets Picker.Value and checks Picker.ValueStatus for null, and both keep their meaning. What can differ is the case where the parts are emptied one by one: the status then reflects a null value instead of an incomplete one. That is the intended outcome. The arrangement where MinutePicker is the only minutes control keeps its present assignment and its place in the null test.

Tests should use a precision of one second, so that both controls exist. They should pin down that a text of ten minutes selects the matching choice, that seven and a half minutes leaves the list null while the combined value keeps the half minute, and that emptying or spoiling the text clears the list. One more should empty date, hour and text after a time was chosen and expect a null value with no error on a type that allows null. Setting Value from code to an off-list time should also leave the list blank, since that path goes through SetUnderlyingValue and not through the handler.

@@ -22,6 +22,12 @@
         private TextEdit FractionPicker;
         private IntervalTypeInfo FractionTinfo;
         private readonly IDisablerProperties pChangeEnabler;
+
+        /// <summary>
+        /// The interval between the choices in the MinutePicker when it accompanies a FractionPicker.
+        /// In that arrangement the FractionPicker holds the value and the MinutePicker is only a quick way to set it.
+        /// </summary>
+        private const long QuickMinuteInterval = 5 * TimeSpan.TicksPerMinute;
 
         /// <summary>
         /// The type info describes the whole value, INCLUDING the date part (e.g. 10:30am Apr 1 2004).
@@ -157,14 +163,14 @@
                     PanelHelper.SetColumnPanelGaps(columnsPanel, 3, 0);
                     // Put this into a group box since it contains two things that need some explanation about what they are
                     r.Add(new GroupBox(KB.K("Minutes and Seconds"), columnsPanel));
-                    if ((5 * TimeSpan.TicksPerMinute) % i64Precision == 0) {
+                    if (QuickMinuteInterval % i64Precision == 0) {
                         // The precision divides five minutes evenly so also provide a list of five-minute choices in two columns.
                         MinuteTInfo = new IntegralTypeInfo(true, 0, TimeSpan.TicksPerHour - 1);
                         MinutePicker = new ChoiceControl(MinuteTInfo, null, pChangeEnabler, 2);
                         MinutePicker.Notify += new ControlNotification(MinuteControlNotify);
                         DateTimeFormatter dtf = DateTimeFormatter.CreateFromMSFormat(Dalsavik.Libraries.Application.InstanceFormatCultureInfo, Dalsavik.Libraries.Translation.GeneralKeyBuilder.I(":mm"));
                         for (int i = 0; i < (6 * 2); ++i) {
-                            long iVal = (i / 2 + i % 2 * 6) * 5 * TimeSpan.TicksPerMinute;
+                            long iVal = (i / 2 + i % 2 * 6) * QuickMinuteInterval;
                             dtf.AppendFormatted(s, new DateTime(iVal), DateTimeFormatter.FieldIndex.DateTime);
                             MinutePicker.AddChoice(GeneralKeyBuilder.T(s.ToString()), iVal, null, null);
                             s.Length = 0;
@@ -245,9 +251,7 @@
                 long t = (v - v.Date).Ticks;
                 if (FractionPicker != null) {
                     FractionPicker.Value = new TimeSpan(t % TimeSpan.TicksPerHour);
-                    if (MinutePicker != null) {
-                        MinutePicker.Value = t % TimeSpan.TicksPerHour;
-                    }
+                    SetMinutePickerFromFraction();
                     HourPicker.Value = t / TimeSpan.TicksPerHour * TimeSpan.TicksPerHour;
                 }
                 else if (MinutePicker != null) {
@@ -266,7 +270,17 @@
         /// there and hence this whole value is valid.
         /// </summary>
         private void SetValueAndStatus() {
-            if (DatePicker.ValueStatus == null && DatePicker.Value == null && (HourPicker == null || HourPicker.ValueStatus == null && HourPicker.Value == null) && (MinutePicker == null || MinutePicker.ValueStatus == null && MinutePicker.Value == null) && (FractionPicker == null || FractionPicker.ValueStatus == null && FractionPicker.Value == null)) {
+            bool dateIsNull = DatePicker.ValueStatus == null && DatePicker.Value == null;
+            bool hourIsNull = HourPicker == null || HourPicker.ValueStatus == null && HourPicker.Value == null;
+            bool minutesAreNull;
+            if (FractionPicker != null) {
+                // Any MinutePicker is only a quick way to set the FractionPicker, so its own state does not count.
+                minutesAreNull = FractionPicker.ValueStatus == null && FractionPicker.Value == null;
+            }
+            else {
+                minutesAreNull = MinutePicker == null || MinutePicker.ValueStatus == null && MinutePicker.Value == null;
+            }
+            if (dateIsNull && hourIsNull && minutesAreNull) {
                 // The fields are all null and without errors, so the value is null
                 pValue = null;
                 pValueStatus = null;
@@ -359,21 +373,38 @@
         }
 
         /// <summary>
-        /// This handles the extra sync-up of the fraction and minutes on input changes/sets.
+        /// This handles the extra sync-up of the minutes when the fraction changes. The minutes follow every change,
+        /// including the fraction being cleared or becoming invalid.
         /// </summary>
         private void FractionControlNotify() {
             if (InSetValue)
                 return;
-            if (MinutePicker != null && FractionPicker.ValueStatus == null && FractionPicker.Value != null) {
-                try {
-                    InSetValue = true;
-                    MinutePicker.Value = ((TimeSpan)FractionPicker.Value).Ticks;
-                }
-                finally {
-                    InSetValue = false;
-                }
+            try {
+                InSetValue = true;
+                SetMinutePickerFromFraction();
+            }
+            finally {
+                InSetValue = false;
             }
             ControlNotify();
+        }
+
+        /// <summary>
+        /// Make the MinutePicker (if there is one) show the choice that matches the FractionPicker, or no choice at all
+        /// if the fraction is missing, invalid, or not one of the times the MinutePicker offers.
+        /// The caller must have set InSetValue so the change does not come back to us as user input.
+        /// </summary>
+        private void SetMinutePickerFromFraction() {
+            if (MinutePicker == null)
+                return;
+            object choice = null;
+            if (FractionPicker.ValueStatus == null && FractionPicker.Value != null) {
+                long fractionTicks = ((TimeSpan)FractionPicker.Value).Ticks;
+                if (fractionTicks % QuickMinuteInterval == 0) {
+                    choice = fractionTicks;
+                }
+            }
+            MinutePicker.Value = choice;
         }
         private bool InSetValue;
 
